When a fine adjustment of the dosing head ends in an error of its own, the text is close to useless. "Unexpected direction:" and "Unexpected movement status:" run straight into the value, never mention the fine adjustment, and leave out what the lift was asked to do. Please reword both so that a reader of the text alone can tell which operation failed and why. The direction error should name the accepted directions. The movement error should give the result, direction, requested distance and start position, and say that the travelled offset was not reported. Numbers should read the same on every machine. Exception types and step outcomes stay as they are.

This step has two error texts of its own. One is thrown in OnExecute when the direction is neither of the handled values, and the other is handed over as an exception outcome when the completed movement carries a result that the switch does not know. Both are a short English label with a colon and the raw enum value glued to it. Neither says that a fine adjustment of the dosing head was under way, so the text only makes sense to someone who already has the source open.

The movement text is the weaker of the two, because by then the lift has been asked to move. The position from before the move and the requested distance are both known in OnExecute, yet only the old position travels to the completion handler, and the text uses neither. Somebody who reads it has to wonder how far the lift was supposed to go and from where. That same branch finishes the step without reporting an offset, so a travelled distance may go unnoticed. That deserves a plain sentence in the text.

Two inputs show the difference. With an undefined direction value such as 7, the present text is "Unexpected direction:7". The new one is "Fine adjustment of the dosing head cannot start: unexpected direction '7', expected 'Up' or 'Down'." Now take a move down with a distance of 1 from position 10.0 that completes with an undefined result value such as 99. Today that gives "Unexpected movement status:99". Afterwards it reads "Fine adjustment of the dosing head ended with the unexpected lift result '99'. Direction: Down, requested distance: 1, start position: 10.0. The travelled offset was not reported."

To get the distance into that text I pass it along with the old position into HandleCompletedDosingLiftMovement. The handler is private, so a third parameter disturbs nobody outside. I could keep the distance in a field instead, but the old position already reaches the handler as a captured local, and a mutable field would outlive the move for no benefit. I could also print only the direction, but then the reader would have to look up the step size in the code, which is exactly the trip I want to spare them. While the Move call takes the extra argument, I lay it out over several lines, since the three outcomes are hard to pick apart on one; the callbacks for cancellation and failure remain the same.

I deliberately do not read the current position again for the message. It would be tempting to print the real travel, but that is another call to the lift service at a moment when the lift has just answered with something unexpected. If that call threw, the exception would escape from inside the movement callback, which the comment above the default branch explicitly wants to avoid. The values I use are all in hand already, so building the text asks nothing more of the device.

The positions are decimals, and default formatting follows the culture of the machine. A start position of 10.0 would show as 10,0 on a German system, and beside comma-separated values that is easy to misread. I therefore format both texts with the invariant culture, which needs System.Globalization. For the direction text this makes no practical difference, but handling both the same way keeps them consistent. I add no unit to the numbers, because nothing in these lines states one.

What must not move is the behaviour around the texts. The direction error is still an InvalidOperationException thrown before the position is read, and the movement error is still an InvalidOperationException passed to CallOnExecutionFinishedAction. The process builder creates the step from the lift service, the reserver, the direction and the offset callback, and that stays valid. Anything that searches logs for the old wording would stop matching; I consider that unlikely, but it still has to be checked.

A test should pin the direction text for an undefined value and confirm that no move is requested. A second should complete a move with an undefined result, under a culture with a decimal comma, and check that the exception outcome contains the result, the direction, the distance and a start position written as 10.0. It should also confirm that the offset callback is not called, since the text now promises that.

@@ -12,6 +12,7 @@
 using PRIRONOR.DaVinci.Devices.MtRpc.DosingLift;
 using PRIRONOR.Spectra.BaseFramework;
 using System;
+using System.Globalization;
 
 namespace PRIRONOR.DaVinci.BusinessLogic.Dosing.DosingProcess
 {
@@ -53,12 +54,24 @@
           distance = 1M;
           break;
         default:
-          throw new InvalidOperationException("Unexpected direction:" + this._direction);
+          throw new InvalidOperationException(string.Format(
+            CultureInfo.InvariantCulture,
+            "Fine adjustment of the dosing head cannot start: unexpected direction '{0}', expected '{1}' or '{2}'.",
+            this._direction,
+            DosingLiftDirection.Up,
+            DosingLiftDirection.Down));
       }
       // Read before the move so that the reported offset is the measured travel, not the requested
       // step; for example, a move that starts at 10.0 and ends at 10.8 reports 0.8.
       decimal oldPosition = this._dosingLiftService.GetCurrentPosition();
-      this._dosingLiftService.Move(this._dosingLiftReservationProvider.Reservation, distance, (AsyncCallback<DosingLiftResult>) (moveResult => moveResult.Handle((AsyncCallback<DosingLiftResult>) (completedResult => this.HandleCompletedDosingLiftMovement(completedResult, oldPosition)), (AsyncCallback<DosingLiftResult>) (canceledResult => this.CallOnExecutionFinishedAction(ProcessOutcome.Canceled)), new AsyncCallback<DosingLiftResult>(this.HandleFailed))));
+      // The requested distance is handed on only for the text of an unexpected lift result.
+      this._dosingLiftService.Move(
+        this._dosingLiftReservationProvider.Reservation,
+        distance,
+        (AsyncCallback<DosingLiftResult>) (moveResult => moveResult.Handle(
+          (AsyncCallback<DosingLiftResult>) (completedResult => this.HandleCompletedDosingLiftMovement(completedResult, oldPosition, distance)),
+          (AsyncCallback<DosingLiftResult>) (canceledResult => this.CallOnExecutionFinishedAction(ProcessOutcome.Canceled)),
+          new AsyncCallback<DosingLiftResult>(this.HandleFailed))));
     }
 
     protected override void OnCancel()
@@ -66,7 +79,10 @@
       this._dosingLiftService.Cancel(this._dosingLiftReservationProvider.Reservation);
     }
 
-    private void HandleCompletedDosingLiftMovement(AsyncResult<DosingLiftResult> completedResult, decimal oldPosition)
+    private void HandleCompletedDosingLiftMovement(
+      AsyncResult<DosingLiftResult> completedResult,
+      decimal oldPosition,
+      decimal requestedDistance)
     {
       switch (completedResult.Result)
       {
@@ -93,7 +109,18 @@
         // Any other lift result ends the step with an exception outcome instead of throwing from
         // inside the movement callback.
         default:
-          this.CallOnExecutionFinishedAction(new InvalidOperationException("Unexpected movement status:" + completedResult.Result));
+          // The text uses only values already at hand; asking the lift for its position again
+          // could throw from inside the callback.
+          string message = string.Format(
+            CultureInfo.InvariantCulture,
+            "Fine adjustment of the dosing head ended with the unexpected lift result '{0}'. " +
+            "Direction: {1}, requested distance: {2}, start position: {3}. " +
+            "The travelled offset was not reported.",
+            completedResult.Result,
+            this._direction,
+            requestedDistance,
+            oldPosition);
+          this.CallOnExecutionFinishedAction(new InvalidOperationException(message));
           break;
       }
     }
